Hold notes give the player one shared pool of release grace for the whole hold. Each time a finger slips off the pathway before the end window, the grace drains. Grabbing the hold again does not restore it. On long holds, several tiny slips that were each forgiven add up, and a later slip counts as a miss.

Each slip that is grabbed again in time should be forgiven on its own: the next slip should get the full grace. The note should also report whether it is slipping right now and how many times it was grabbed again, so visuals and scoring can react.

Today the hold note has a single `releaseGrace` field, set to `RELEASE_GRACE` (0.075) when the note is built and again in `OnReset`. Inside `JudgeHolding`, the grace branch is the one reached when the pathway is not held and the end window is not open. That branch subtracts `judge.DeltaTime` from the grace. Once the grace reaches zero or below, the final `else` stops the hold and counts a miss. The held branch never touches the grace. It only checks whether the player is still held past the end window. So the grace is spent across the whole hold and never comes back.

Here is an example at 60 fps, where one frame is about 0.0167 s. Suppose the player slips for three frames mid-hold and then presses again. The grace falls from 0.075 to about 0.025, and the hold continues. Later they slip for three frames again. On the first frame the grace is still positive and drains to about 0.0083. The second frame drains it to about -0.0083. On the third frame the `releaseGrace > 0` test fails, so the hold is dropped and counted as a miss. Each slip alone was well inside the grace, but together they cost the note. The longer the hold, the more likely this is, which punishes long holds for no good reason. The header comment describes grace as something "releasing early allows", which reads as per release, not per hold.

The wanted behaviour is that grabbing the hold again after a slip ends that slip and restores the full grace. I could reset the grace on every held frame without tracking anything else. That would fix the timing, but the note could not tell a plain held frame from a re-grab. I also want to expose that difference. The playfield currently decides between the "block" and "run" animations only from `Holding`, and `Holding` stays true during a slip. So a slip is invisible from outside. A small piece of state that records whether a slip is in progress solves both needs. The held branch can refill the grace only on the frame the slip ends, and it can count that re-grab.

I considered storing the song position at which the slip began. Later it could be used to judge a release that started just before the end window. But the judgement built in the window branch decides the scored result. Moving its position outside the window could change scores in ways I cannot check here. That would be a different change from forgiving re-grabs. So a plain boolean `slipping` is enough, and the window branch keeps building its judgement from `judge.Position` exactly as now.

The new private field `slipping` is set in the grace branch the first time the player is found released while the grace is still positive. In the held branch, if `slipping` is true, it is cleared, `releaseGrace` goes back to `RELEASE_GRACE`, and a public `Regrabs` counter goes up. This bookkeeping runs before the existing past-end-window check. A re-grab that happens after the end window has closed is still counted, and the miss path that follows is unchanged. The window branch clears `slipping` along with `Holding`, so a finished hold never reports a slip. The grace-expired miss branch needs nothing, because the note is destroyed there.

For callers I add a read-only `Slipping` property defined as `Holding && slipping`. It is true only while the hold is active and the player has let go inside the grace. I also add `Regrabs` with a private setter. Both are new members, so the playfield, autoplayer and chart code keep compiling and behaving as now. The playfield still reads `Holding` and `EndTime` unchanged, and the chart still maps `NoteType.Hold` to this type. `Travelling` and `GetAutoplayTime` still depend only on `Holding`. The autoplayer keeps the pathway held through its own check, so it should never slip and its results stay the same.

`OnReset` must also clear the new state. It already restores `start`, `releaseGrace` and `Holding`. It will now also set `slipping` to false and `Regrabs` to zero. Otherwise a restarted chart could begin a hold believing it was mid-slip, or report re-grabs from the earlier run.

I need to be careful with the ordering inside the grace branch. `slipping` is set before the grace is drained, so the first released frame already reports `Slipping`. The frame on which the grace runs out goes to the final `else`, which destroys the note. That frame never reaches the grace branch, so it does not matter that `slipping` is left true there. Calling `Components.Player.StartHold` again on a re-grab is not needed. The slip path never calls `StopHold`, so the player component probably still considers this note held throughout.

With the new lines, the same example runs as follows. The first three-frame slip drains the grace to about 0.025, and `Slipping` is true for those frames. On the re-grab frame the grace returns to 0.075, `Regrabs` becomes 1 and `Slipping` is false. The second three-frame slip again drains from 0.075 to about 0.025, and the hold survives. A single slip longer than the grace still misses as before. At 60 fps, five positive-grace frames drain 0.075 to about -0.0083, and the sixth released frame ends the hold.

The comments need updating. The file header should say that grabbing again within the grace restores it. The doc comment on `releaseGrace` should say when it drains and when it refills. Both new members get short doc comments in the file's existing style.

A test should pin down four things. First, two slips that are each shorter than the grace, separated by a re-grab, no longer cause a miss. Second, one slip longer than the grace still misses. Third, `Slipping` is true exactly on the released frames while `Holding`, and false after a re-grab or a release inside the window. Fourth, `Regrabs` counts each re-grab and returns to zero after `OnReset`.

@@ -2,7 +2,8 @@
  * A hold note. A hit in range records the start judgement, starts the player's hold and moves the
  * target to EndTime. While holding, releasing inside the EndTime window scores the worse of the
  * start and release judgements. Staying held past that window is a miss. Releasing early allows
- * RELEASE_GRACE seconds before missing.
+ * RELEASE_GRACE seconds before missing; grabbing the hold again within that grace ends the slip
+ * and restores the full grace for the next one.
  */
 using CloneDash.Common.Gamemodes.MuseDash;
 using CloneDash.Unbeatable.Internal;
@@ -16,13 +17,28 @@
 
 	private UnbeatableWhiteLabelJudgement start;
 	/// <summary>
-	/// Drained by judge.DeltaTime, e.g. 0.075 s is about five frames at 60 fps.
+	/// Drained by judge.DeltaTime while the hold is let go early, e.g. 0.075 s is about five frames
+	/// at 60 fps. Refilled whenever the hold is grabbed again before it runs out.
 	/// </summary>
 	private double releaseGrace = RELEASE_GRACE;
+	/// <summary>
+	/// Set while the hold is let go early and the release grace is being drained.
+	/// </summary>
+	private bool slipping;
 
 	public double EndTime { get; } = info.GetEndTime() / 1000.0;
 
 	public bool Holding { get; private set; }
+
+	/// <summary>
+	/// True while holding but let go, i.e. inside the release grace before a re-grab or a miss.
+	/// </summary>
+	public bool Slipping => Holding && slipping;
+
+	/// <summary>
+	/// Number of times the hold was let go early and grabbed again before the grace ran out.
+	/// </summary>
+	public int Regrabs { get; private set; }
 
 	public override bool Travelling => !Holding;
 
@@ -70,6 +86,8 @@
 
 		start = default;
 		releaseGrace = RELEASE_GRACE;
+		slipping = false;
+		Regrabs = 0;
 		Holding = false;
 	}
 
@@ -79,6 +97,14 @@
 
 		if (judge.IsHeldAt(CurrentPathway))
 		{
+			if (slipping)
+			{
+				// Grabbed again inside the grace, so the next slip gets the full grace.
+				slipping = false;
+				releaseGrace = RELEASE_GRACE;
+				Regrabs++;
+			}
+
 			// Still held after the end window closes counts as a miss.
 			if (!PastHitRange(EndTime))
 				return;
@@ -91,11 +117,13 @@
 		{
 			var last = new UnbeatableWhiteLabelJudgement((judge.Position - EndTime) * 0.66 + EndTime, EndTime, false);
 			Components.Player.StopHold(this);
+			slipping = false;
 			Holding = false;
 			CountHit(UnbeatableWhiteLabelJudgement.Worst(start, last));
 		}
 		else if (releaseGrace > 0)
 		{
+			slipping = true;
 			releaseGrace -= judge.DeltaTime;
 		}
 		else
